The friend ranking gives tied scores different ranks. Two entries with 500 points show as 1st and 2nd, which looks wrong to players, since neither is ahead of the other. Equal scores should share a rank, and the next lower score should skip past the tie (500, 500, 300 → 1, 1, 3). Among tied entries, the player's own row should also appear in a steady place rather than moving between builds.

Right now the rank handed to `RankingContent.Setup` is simply `i + 1`, the row's position in the sorted list. The comment above the loop says so plainly: scores 500, 500 and 300 become ranks 1, 2 and 3. The comparator sorts by `b.score_ - a.score_` and says that `List.Sort` is unstable, so equal scores have no fixed order. Together these make the result random: which of two tied players is "1st" and which is "2nd" depends on the sort. Even the player's own rank can change from one opening of the window to the next with no change in any score.

I want standard competition ranking. The loop runs over the list in sorted order, so it can keep a running `rank`. For the first row, and for any row whose score differs from the row before it, the rank becomes `i + 1`. Otherwise the row keeps the previous rank. This gives 1, 1, 3 for 500, 500, 300, and it needs no second pass over the data. I considered working out ranks inside the completion callback and storing them in `ScoreData`. But that struct is public and is passed to `RankingContent`, so adding a field would widen its surface just to carry a number that the loop already has at hand. The `Setup(ScoreData, int)` signature stays exactly as it is. Callers such as `StageSelectWindow` and the failed-result window still call `CreateRanking(score)` the same way, and only the rank numbers on tied rows change.

Shared ranks fix the numbers but not the row order among ties. That is why the comparator also gets a tie-break. When the difference is non-zero it is returned as before, so distinct scores keep the same descending order. When it is zero and the two types differ, the Player row sorts first. When both are Friends it returns 0, and those rows stay in no fixed order. This is harmless now, because they share the same rank number. There is only ever one Player row, so the Player/Player case cannot arise, but returning 0 for equal types covers it anyway.

Some edge cases. A list holding only the player gives rank 1, the same as before. If every score is equal, every row gets rank 1. For 500, 300, 300, 300, 100 the old ranks are 1, 2, 3, 4, 5 and the new ranks are 1, 2, 2, 2, 5. If the player ties a friend at 300 behind a 500, the player now shows as 2nd and is listed above that friend, where before the player might show 2nd or 3rd. The mine-button listener still attaches to the Player row wherever it lands, so scrolling to it is unaffected. The comparison uses `rankingData[i - 1]`, which is guarded by `i == 0`, so index 0 never reads out of range.

A test should feed scores such as 500, 500, 300 with the player among the 500s. It should assert that the ranks passed to `Setup` are 1, 1, 3 and that the player's row comes before the tied friend's. It should also check that a list with all-distinct scores still gets 1..n. The comment above the loop, which currently describes consecutive ranks for ties, has to be rewritten, and so does the comparator's note about equal scores.

@@ -102,9 +102,21 @@
                 rankingData.Sort((ScoreData a, ScoreData b) =>
                 {
                     // b - a sorts in descending order. With a = 300 and b = 500 the result is 200,
-                    // which is positive, so 500 comes first. List.Sort is unstable, so equal
-                    // scores have no fixed order.
-                    return b.score_ - a.score_;
+                    // which is positive, so 500 comes first.
+                    int diff = b.score_ - a.score_;
+                    if (diff != 0)
+                    {
+                        return diff;
+                    }
+
+                    // List.Sort is unstable, so among equal scores the player's row is put first
+                    // to keep its place within the tie fixed. Friends with equal scores still
+                    // have no fixed order, but they share the same rank.
+                    if (a.type_ == b.type_)
+                    {
+                        return 0;
+                    }
+                    return a.type_ == ScoreData.Type.Player ? -1 : 1;
                 });
 
                 // ランキングコンテンツのセット
@@ -204,15 +216,23 @@
         /// <returns></returns>
         private IEnumerator CreateRanking(List<ScoreData> rankingData)
         {
-            // Ranks are list positions plus one, so equal scores get distinct consecutive ranks;
-            // scores 500, 500 and 300 become ranks 1, 2 and 3. One row is created per frame.
+            // Equal scores share a rank and the next different score skips past them, so scores
+            // 500, 500 and 300 become ranks 1, 1 and 3. One row is created per frame.
+            int rank = 0;
             for (int i = 0; i < rankingData.Count; ++i)
             {
+                // The list is sorted in descending order, so a score differing from the previous
+                // row's starts a new rank at its position plus one.
+                if (i == 0 || rankingData[i].score_ != rankingData[i - 1].score_)
+                {
+                    rank = i + 1;
+                }
+
                 GameObject ranking = CreateRankingContent(rankingData[i].type_);
                 //ScrollViewContentに配置する
                 ranking.transform.SetParent(listContentRoot_.transform, false);
                 //パラメーターの書き込み
-                ranking.GetComponent<RankingContent>().Setup(rankingData[i], i + 1);
+                ranking.GetComponent<RankingContent>().Setup(rankingData[i], rank);
                 // The mine button scrolls the list down to the player's row.
                 if (rankingData[i].type_ == ScoreData.Type.Player)
                 {
